The four interrupt handler names on this timer accept any text at all. A blank value, "my handler", "2nd_tick" or "while" is stored as it stands, although none of them can name a C function, so the mistake probably surfaces only when the generated firmware is compiled. A handler name that cannot be a C function name should be ignored and the current name kept, without a change notification. Stray spaces around a good name should be dropped. The same must hold for names from saved projects, and loading must still finish when one is bad.

The four handler properties, Low_Timer_Extra_Handler, Low_Timer_Overflow_Handler, High_Timer_Extra_Handler and High_Timer_Overflow_Handler, each do one comparison in the setter. If the incoming string differs from the backing field, it is stored and RaisePropertyChanged is called. The comment on High_Timer_Extra_Handler says it openly: any string is accepted, including null or empty. That is the gap I want to close, because these strings are not free text.

Each property carries an AppBuilderInterruptHandlerFunction attribute, so the value is meant to be the name of a function. The code generator that reads it sits elsewhere, and I assume it writes the name into C source much as it finds it. A null, a blank, a name with a space in it or a C keyword would then give source that does not compile, far from the field where the mistake was made. The setter is the earliest point at which this class can stop it.

Take the value "my handler" assigned to Low_Timer_Extra_Handler while the field holds "Low_Timer_Extra_TIMER0L". Today the two strings differ, so the field becomes "my handler" and a notification goes out. With the check in place, the space in the middle fails the character test, the helper hands back "Low_Timer_Extra_TIMER0L", the comparison finds no difference, and neither the field nor the listeners see anything.

Now take " Tick_ISR " with a space at each end, typed or pasted into the same property. Today it is stored with both spaces. Under the new rule it is trimmed to "Tick_ISR", passes, is stored in that form and raises one notification. Trimming seems right because the intent is plain and the spaces can never be part of a function name. If the field already holds "Tick_ISR", assigning the padded version changes nothing and stays silent, since the comparison uses the trimmed name and not the raw value.

What counts as usable is the ordinary C identifier rule: letters a to z in either case, underscore, and digits anywhere but first. I test the ranges explicitly because char.IsLetter also accepts accented and non-Latin letters, which C compilers do not reliably take. So "2nd_tick" is refused and "tick_2" is fine. A list of C keywords covers words such as "while" and "int", which pass the character test and still cannot name a function. The match is case sensitive, as C is, so "While" remains allowed.

The obvious alternative is to throw an ArgumentException from the setter. I decide against it because LoadState assigns through these same properties. One bad name in a saved project would end the method part way, and every setting assigned after it would be lost. It would also hand an exception to any caller that has never had to expect one from a plain property assignment. Keeping the current name is milder and works the same for the editor and for loading.

Another option is to clean the name up, for example by turning spaces into underscores. That invents a function name nobody typed, and two different inputs could end up as the same name. Falling back to the built-in default on a bad value is also possible, but it would throw away a good name the user had already chosen just because of one slip. Keeping whatever is there now loses the least.

I put the rule in one private static helper that takes the proposed name and the current one and returns the name to store. Each setter then keeps its present shape, with the comparison, the assignment and the notification in the same order, and only works on the returned name. Repeating the test in four setters would invite them to drift apart. The helper touches no instance state, so static is honest, and private keeps it out of reach of the derived SIM3C156_B_GM_TIMER_A_0_v1_0 class, which inherits the same property signatures as before.

Loading deserves a closer look. A project saved with an unusable name brings that string back through the setter, which now refuses it, so the name held before the load stays. On a freshly built peripheral that is probably the default. The matching enable flag is still restored, so an enabled interrupt keeps a compilable handler name. A saved name with stray spaces comes back trimmed. The members read from the saved object are the same ones, so existing projects still open. Null, which could come from saved data without a name, is treated like any other unusable value.

Two comments would become wrong and need to change with the code. The one on High_Timer_Extra_Handler must no longer promise that anything is accepted, though its point that the name is not compared with the function names registered in the constructor still holds. The one in LoadState says that every differing value raises a notification, which is no longer so for a refused name.

There are limits I accept. Nothing here stops two handlers from sharing a name or clashing with another function in the project, since that takes knowledge this class does not have. A refused value is also silent. Whether the property editor puts the kept name back into its text box on its own still has to be checked. I prefer not to raise a notification for a value that did not change, because that would break the rule the setters follow now.

Tests should drive all four properties, because each setter has to pass its own field as the fallback and a copy mistake there would be easy to miss. For each one I would pin that null, "", "   ", "my handler", "2nd_tick" and "while" leave the value alone with no notification, that " Tick_ISR " ends up as "Tick_ISR" with exactly one, and that an ordinary name behaves as before. One more test should load a saved object with a bad first handler name and check that the settings after it still arrive.

@@ -88,9 +88,10 @@
 			get { return _Low_Timer_Extra_Handler; }
 			set
 			{
-				if (_Low_Timer_Extra_Handler != value)
-				{
-					_Low_Timer_Extra_Handler = value;
+				string name = GetUsableHandlerName(value, _Low_Timer_Extra_Handler);
+				if (_Low_Timer_Extra_Handler != name)
+				{
+					_Low_Timer_Extra_Handler = name;
 					RaisePropertyChanged(Low_Timer_Extra_Handler_Name);
 				}
 			}
@@ -122,9 +123,10 @@
 			get { return _Low_Timer_Overflow_Handler; }
 			set
 			{
-				if (_Low_Timer_Overflow_Handler != value)
-				{
-					_Low_Timer_Overflow_Handler = value;
+				string name = GetUsableHandlerName(value, _Low_Timer_Overflow_Handler);
+				if (_Low_Timer_Overflow_Handler != name)
+				{
+					_Low_Timer_Overflow_Handler = name;
 					RaisePropertyChanged(Low_Timer_Overflow_Handler_Name);
 				}
 			}
@@ -148,8 +150,9 @@
 		}
 
 		/// <summary>
-		/// Any string is accepted here, including null or empty. Nothing in this class checks it
-		/// against the function names registered in the constructor.
+		/// Surrounding white space is dropped, and a value that cannot name a C function is
+		/// ignored, including null or empty. Nothing in this class checks the name against the
+		/// function names registered in the constructor.
 		/// </summary>
 		[DisplayName("Handler")]
 		[Category("Interrupts|High Timer Extra")]
@@ -160,9 +163,10 @@
 			get { return _High_Timer_Extra_Handler; }
 			set
 			{
-				if (_High_Timer_Extra_Handler != value)
-				{
-					_High_Timer_Extra_Handler = value;
+				string name = GetUsableHandlerName(value, _High_Timer_Extra_Handler);
+				if (_High_Timer_Extra_Handler != name)
+				{
+					_High_Timer_Extra_Handler = name;
 					RaisePropertyChanged(High_Timer_Extra_Handler_Name);
 				}
 			}
@@ -194,12 +198,54 @@
 			get { return _High_Timer_Overflow_Handler; }
 			set
 			{
-				if (_High_Timer_Overflow_Handler != value)
-				{
-					_High_Timer_Overflow_Handler = value;
+				string name = GetUsableHandlerName(value, _High_Timer_Overflow_Handler);
+				if (_High_Timer_Overflow_Handler != name)
+				{
+					_High_Timer_Overflow_Handler = name;
 					RaisePropertyChanged(High_Timer_Overflow_Handler_Name);
 				}
 			}
+		}
+
+		/// <summary>
+		/// C keywords. They are spelled like identifiers but cannot name a function.
+		/// </summary>
+		private static readonly string[] ReservedWords = new string[]
+		{
+			"auto", "break", "case", "char", "const", "continue", "default", "do", "double",
+			"else", "enum", "extern", "float", "for", "goto", "if", "inline", "int", "long",
+			"register", "restrict", "return", "short", "signed", "sizeof", "static", "struct",
+			"switch", "typedef", "union", "unsigned", "void", "volatile", "while"
+		};
+
+		/// <summary>
+		/// Returns the proposed handler name without surrounding white space if it can name a C
+		/// function, and the current name if it cannot. It never throws, so one bad name in a
+		/// saved project does not stop LoadState from restoring the other settings.
+		/// </summary>
+		private static string GetUsableHandlerName(string proposed, string current)
+		{
+			if (proposed == null)
+				return current;
+
+			string name = proposed.Trim();
+			if (name.Length == 0 || Array.IndexOf(ReservedWords, name) >= 0)
+				return current;
+
+			for (int i = 0; i < name.Length; i++)
+			{
+				// char.IsLetter would also accept letters outside ASCII, so the ranges are
+				// spelled out.
+				char c = name[i];
+				bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+				bool isDigit = c >= '0' && c <= '9';
+
+				// A digit is allowed anywhere but in the first position.
+				if (!isLetter && !(isDigit && i > 0))
+					return current;
+			}
+
+			return name;
 		}
 	
 		/// <summary>
@@ -237,7 +283,9 @@
 				return;
 
 			// Assigning through the virtual properties instead of the fields lets subclass
-			// overrides run, and each value that differs raises a change notification.
+			// overrides run, and each accepted value that differs raises a change notification. A
+			// saved handler name that cannot name a C function is ignored by its setter, so the
+			// current name stays.
 			this.Low_Timer_Extra_Enable = serializedObjectV1.Low_Timer_Extra_Enable;
 			this.Low_Timer_Extra_Handler = serializedObjectV1.Low_Timer_Extra_Handler;
 			this.Low_Timer_Overflow_Enable = serializedObjectV1.Low_Timer_Overflow_Enable;
